In the top view, a welded tee connector that narrows towards the beam is drawn without any dimension for its width at the beam end. A detailer sees the taper but has to scale the drawing to find the narrow width. The view should state that width at the beam edge whenever a welded tee is narrower there than its full length. It should be a plain, non-editable dimension that stays clear of the weld symbol's end point. Drawings of angles, bolted connectors and tees that do not narrow should come out as they do today.

The gap sits in DrawDxfTopDimension. When the beam side is bolted, the method draws the bolt spacing and edge dimensions and returns. When it is welded, the next thing it meets is the IsValidWeldsBeamArrange check, and only after that comes the setback dimension. That check turns tees away, so a welded tee leaves the method with nothing dimensioned. For a tee of constant width that does little harm, but for a tapered one the narrow end is a real size that somebody has to cut, and the top view is the natural place to read it.

The front view does not make up for this. DrawDxfFrontDimension gives the connector length when there are no beam bolts, and that is the wide end of the taper. The narrow end, PRConnectorWidthBeamSide, is a separate value that cannot be worked out from the length. I want the top view to state it and leave the front view's drawing calls alone.

First I need one clear answer to whether the connector narrows. GetTopBeamDimensionLeHDistanceTop already contains most of it: it starts from half of PRConnectorLength and switches to half of PRConnectorWidthBeamSide when the connector is not an angle and the width is smaller. I move that condition into IsTaperedToBeamSide and let the helper call it, so the decision to draw and the start height cannot disagree. The helper's name mentions LeH, which is a little off for the new use, but what it returns is exactly the y of the outline at the beam edge, so I keep it.

The existing comparison is a strict less-than with no tolerance. For a decision that puts a dimension on a drawing, that is too sharp: a length and width that differ only by rounding would produce a dimension for a taper nobody can see. I add MathEx.ZERO to the width before comparing, so values that are effectively equal count as not tapered. The only effect on the helper is within that tolerance, where the two halves are practically the same number anyway.

Take a welded tee with length 14, beam-side width 8 and PRConnectorBeam.b of 6, all in inches. Today DrawDxfTopDimension skips the bolted block, hits the weld arrangement check and returns, so no dimension appears. With the new call, IsTaperedToBeamSide compares 8 plus the tolerance with 14 and says yes. The helper returns 4, and the dimension starts at x = 6, y = 4 and runs by -8 to y = -4, which is the full narrow end.

Now take a welded tee with length 10 and beam-side width 10. The comparison fails, DrawTopBeamDimensionWidth returns at once, and the view is the same as before. A width of 10 on a length of 8 gives the same answer, which is right because that tee does not narrow towards the beam. Angles are rejected before any numbers are compared, and a bolted connector has already returned from the bolted block, so neither gains a dimension.

The position of the call matters. If I put it after the weld arrangement check, tees would never reach it, and loosening that check would change when the setback dimension is drawn. Calling the new method just before the check leaves the setback rules as they are. I considered showing the width for bolted tees too, but their bolt spacing and edge dimensions already occupy that edge, and adding another there is a separate layout question.

The command id needs some care. The LeH dimension in DrawTopBeamDimensionLeH uses 100, and it is drawn only in the bolted block, while the width is drawn only when that block is skipped. The two can therefore share 100 without ever appearing together, and I don't have to pick a fresh number that might already be taken elsewhere. I leave a comment on both sides so nobody later draws them in the same view. I use the plain form of DrawInY, because the editable form needs a label number and I have no known one for this width. Whether anything outside reacts to id 100 on a plain dimension still has to be checked, but the LeH fallback already draws a plain dimension with that id.

For the layout I follow the LeH dimension: start at the upper edge, run downwards and use a positive offset, so the line should land on the same side of the plate. LeH uses 8 in. I choose 3 in, because the weld symbol's end point is 7 in past the plate edge and the dimension should sit inside that. The symbol's line may still cross the dimension line on its way out.

A test should record the drawing calls for a welded tapered tee and expect one dimension of 8 starting at half that width. It should also pin that an equal-width tee, an angle and a bolted tee gain nothing. The joint class builds this connector from its beam and support plates and hands it out through Connector; the constructor and public members stay as they are, so that code is unaffected.

@@ -117,6 +117,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Function that valid if the connector narrows towards the beam in the top view
+        /// </summary>
+        private bool IsTaperedToBeamSide()
+        {
+            // Angles are always drawn as a plain plate, so only tees can narrow.
+            if (PRConnectorTypeExtension.IsAngleConnector(PRConnectorType))
+                return false;
+
+            // Example: length 14 and beam-side width 8 are tapered. The tolerance keeps equal
+            // values from counting as a taper.
+            return PRConnectorWidthBeamSide + MathEx.ZERO < PRConnectorLength;
+        }
+
         //MomentsAngleTopView
         private void DrawPlateTopView(IDxf Dxf)
         {
@@ -779,9 +793,11 @@
 
         private double GetTopBeamDimensionLeHDistanceTop()
         {
+            // Y of the connector outline at the beam edge: half the length, or half the beam-side
+            // width when the tee is tapered.
             double Dist = PRConnectorLength / 2;
 
-            if (!PRConnectorTypeExtension.IsAngleConnector(PRConnectorType) && PRConnectorWidthBeamSide < PRConnectorLength)
+            if (IsTaperedToBeamSide())
                 Dist = PRConnectorWidthBeamSide / 2;
 
             return Dist;
@@ -790,6 +806,8 @@
         private void DrawTopBeamDimensionLeH(IDxf Dxf)
         {
             double Offset = 8 * GlobalUnitSystem.Length.In;
+            // Id 100 is shared with DrawTopBeamDimensionWidth. This dimension is drawn only for
+            // bolted beam sides and that one only for welded ones, so they never appear together.
             RDimensionValues DrawDimensionLeH = new RDimensionValues(Dxf, GetCompleteCommandID(100), PRConnectorBeam.b, GetTopBeamDimensionLeHPositionY());
 
             // Editable form only when the beam layout adds up to PRConnectorLength, mirroring
@@ -798,6 +816,28 @@
                 DrawDimensionLeH.DrawInY(-PRConnectorBeamLeH, Offset, OnDxfVariable, Location, 5);
             else
                 DrawDimensionLeH.DrawInY(-PRConnectorBeamLeH, Offset);
+        }
+
+        private void DrawTopBeamDimensionWidth(IDxf Dxf)
+        {
+            // Without a taper the beam end is as wide as the connector length, which the front
+            // view already dimensions for welded beam sides.
+            if (!IsTaperedToBeamSide())
+                return;
+
+            // Keeps the dimension line between the plate edge and the end point of the weld
+            // symbol, which is 7 in past that edge.
+            double Offset = 3 * GlobalUnitSystem.Length.In;
+
+            // Starts at the upper corner of the narrow end and runs down to its mirror. Example:
+            // width 8 runs from y = 4 to y = -4. See DrawTopBeamDimensionLeH for the shared id.
+            RDimensionValues DrawDimensionWidth = new RDimensionValues(Dxf,
+                                                                       GetCompleteCommandID(100),
+                                                                       PRConnectorBeam.b,
+                                                                       GetTopBeamDimensionLeHDistanceTop());
+
+            // Plain dimension: the width is shown but it is not linked to a command label.
+            DrawDimensionWidth.DrawInY(-PRConnectorWidthBeamSide, Offset);
         }
 
         private xyz GetTopDimensionStartPointForWeldSetback()
@@ -986,6 +1026,10 @@
                 return;
             }
 
+            //->Width of the narrow end of a tapered tee
+            // Drawn before the weld arrangement check, because that check returns early for tees.
+            DrawTopBeamDimensionWidth(Dxf);
+
             //->Check it is a valid state to drawn the wings of the visual representation of the size of the atachment welds
             if (!IsValidWeldsBeamArrange())
                 return;
